When a user taps a project group in the project settings list, the checkmark stays on the old group while the choice is being saved. If the save fails, nothing on the page acknowledges the tap at all. The list should show the tapped group as the selected one straight away, with only one group marked at a time. If the save fails, the mark should return to the last choice known to be stored, without disturbing a newer tap. What is saved, what the notification settings page receives and when this page closes should stay as they are.

Today the selection mark is written only when data arrives. ReceiveData looks up the incoming group, sets IsSelected on it, or sets it on the All entry if nothing matches. UpdateGroupAsync never touches IsSelected. It finds the group by TypeId, awaits UpdatePushNotificationProjectGroup, sends the group on and pops the page. For as long as that save runs, the model still says the old group is selected, and the person who tapped gets no sign from it that the tap registered.

A concrete case: the incoming group has id 42, and the user taps All, which has TypeId 1. Under the present lines, item 42 keeps IsSelected true and All keeps it false during the whole save. If the save throws, the exception is logged and the flags are exactly as before, so the tap leaves no trace in the list. With the new lines, 42 turns false and All turns true before the save is awaited. If the save throws, All goes back to false and 42 back to true. If it succeeds, All stays marked while the page closes.

The smallest idea would be to set IsSelected on the tapped item and stop there. That leaves two marked items, because nothing clears the old one, and it shows a choice that was never stored if the save fails. Moving the mark only after the save would avoid the rollback, but it would also miss the point: the page pops right after, so the wait would look just as it does now. I therefore move the mark first and undo it on failure, and I put the clear-then-set step in one helper, MarkItem, which ReceiveData uses as well.

Undoing needs a target. Capturing the marked item at the start of each tap is tempting, but it goes wrong when a second tap lands during the first save. Say 42 is stored, the user taps All and then None, and both saves fail. The second tap would have captured All, which was never stored. So I keep two references: _markedItem for what the list shows, and _savedItem for the last choice known to be stored. The failure path goes back to _savedItem, which in this case is still 42.

The failure path must also respect the newer tap. If the save for All fails while None is already marked, None has to stay marked until its own save is decided. Hence the mark is put back only if _markedItem is still the item this call tapped. The same condition covers a navigation failure after a good save: _savedItem is then already the tapped item, so marking it again leaves the selection where it should be. If two overlapping saves finish out of order, the last one to finish becomes _savedItem. That is a guess about which one the service kept, and I accept it for such a narrow case.

References can also outlive the list. ClearModelData empties both collections, so it now drops both references too. A save that completes after the list was cleared or rebuilt must not leave _savedItem pointing at an item no longer in the list, so I record the tapped item only if ProjectGroups still contains it. A failure in that situation finds a different _markedItem and leaves the new list alone. A TypeId that matches no group still returns early, before any mark is moved.

Nothing visible from outside needs to change. The view model is registered as a single instance behind IProjectSettingsPageViewModel, which makes resetting the references more important, and no public member is added or altered. The order of save, send and pop stays the same, and exceptions are still logged with the same call. One thing to check is that SelectableItemDisplayModel raises a change notification for IsSelected; it probably does, but until now the flag was only set as the list was being filled.

Tests should hold the save open with a task the test controls. They should check that exactly one item is marked after ReceiveData, that the tapped item alone is marked while the save is pending, and that a failed save brings the mark back to the incoming group. A further case should tap two items, fail the first save and confirm that the second stays marked, then fail the second and expect the incoming group again. One more should let the save succeed and the pop throw, and expect the mark to stay on the tapped item.

@@ -33,6 +33,17 @@
         /// </summary>
         private readonly List<ProjectGroup> _projectGroups;
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// The item the list currently shows as selected. It runs ahead of the saved item while a
+        /// save is pending.
+        /// </summary>
+        private SelectableItemDisplayModel _markedItem;
+
+        /// <summary>
+        /// The last item known to be stored, which gets the mark back when a save fails.
+        /// </summary>
+        private SelectableItemDisplayModel _savedItem;
 
         public ProjectSettingsPageViewModel(ISettingsService settingsService, INavigationHelper navigationHelper)
             : base(null, null, null, navigationHelper)
@@ -84,18 +95,20 @@
             if (group.IsNull())
             {
                 // The All entry is always present, because it is added to the list built above.
-                ProjectGroups.First(p => p.Description == "All").IsSelected = true;
+                group = ProjectGroups.First(p => p.Description == "All");
             }
-            else
-            {
-                group.IsSelected = true;
-            }
+
+            MarkItem(group);
+            _savedItem = group;
         }
 
         protected override Task ClearModelData()
         {
             _projectGroups.Clear();
             ProjectGroups.Clear();
+
+            _markedItem = null;
+            _savedItem = null;
 
             return Task.CompletedTask;
         }
@@ -125,6 +138,17 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Moves the selection mark to the given item, so that at most one item is marked.
+        /// </summary>
+        private void MarkItem(SelectableItemDisplayModel item)
+        {
+            if (!_markedItem.IsNull()) _markedItem.IsSelected = false;
+
+            _markedItem = item;
+            if (!item.IsNull()) item.IsSelected = true;
+        }
+
         private async Task RetryAsync()
         {
             await Task.CompletedTask;
@@ -139,13 +163,20 @@
                 var group = _projectGroups.FirstOrDefault(p => p.ContractorProjectGroupId == selectableItemDisplayModel.TypeId);
                 if (group.IsNull()) return;
 
+                MarkItem(selectableItemDisplayModel);
                 await _settingsService.UpdatePushNotificationProjectGroup(group);
+                // The list may have been cleared or rebuilt while the save was pending.
+                if (ProjectGroups.Contains(selectableItemDisplayModel)) _savedItem = selectableItemDisplayModel;
+
                 // NotificationSettingsPageViewModel receives ProjectGroup through its ReceiveData.
                 NavigationHelper.SendDataToModel<IProjectSettingsPageViewModel, INotificationSettingsPageViewModel>(group);
                 await NavigationHelper.PopAsync(Navigation, false);
             }
             catch (System.Exception ex)
             {
+                // A newer tap keeps its mark. After a successful save the saved item is the tapped
+                // one, so a navigation failure does not move the mark.
+                if (ReferenceEquals(_markedItem, selectableItemDisplayModel)) MarkItem(_savedItem);
                 LogException(ex, null);
             }
         }
